The hover highlight on the video group card is only as good as the last enter or leave event. If a card moves while the pointer rests, for instance when the grid scrolls or is resized, it can stay highlighted with nothing over it, or stay plain with the pointer on it. The highlight also switches in a single frame, so sweeping across the grid flickers. The highlight should match where the pointer really is after any such move, and ease in and out briefly. A card taken off screen should come back plain. Resting and fully highlighted colours and the card's size stay as they are.

The card keeps its hover condition in one field, _controlState, and only two places write it after construction: MouseEntered sets MouseOver and MouseExited sets Normal. Both then ask for a redraw, and DrawRect picks one of two background colours from that field. The highlight is therefore a record of the last event received, not of where the pointer is.

That matters because UpdateTrackingAreas throws away every tracking area and installs a fresh one, and Layout calls it after each pass. A new area has no memory of what the old one reported. If the card has moved away from a resting pointer by the time the new area goes in, the pointer starts outside it, so there is nothing to leave and probably no exit event. The field stays at MouseOver. The reverse also happens: a card that slides under a still pointer starts with the pointer already inside, so no enter event is due.

Take a cell of 300 by 200, whose card is 276 by 176. The pointer enters at local point (100, 100) and the state becomes MouseOver. Now the grid moves so that the same pointer sits at local (100, 210). Under the present lines the rebuild installs a new area and leaves the state alone, so DrawRect still fills with the hover colour. Under the new lines the rebuild ends by asking where the pointer is, finds 210 outside a height of 176, and sets the state to Normal.

The rebuild is the right moment for that question, because it is exactly where the old area's knowledge is lost. I considered the option that tells a tracking area to assume the pointer is inside, but it only changes which event comes first and would need the same position test to be set correctly. Polling on a timer for as long as the card exists would work too, yet it costs something all the time for a condition that only changes when geometry does.

The position comes from the window's current mouse location, converted into the card's coordinates. I test it against the card rectangle and also against the visible part of the view, because a half-scrolled card can have its clipped part lying beneath something else in the window, and a pointer over that should not light the card. With no window there is no position to ask for, and the answer is simply no.

The card rectangle is currently written out twice, once for the tracking area and once for painting, both as Bounds less Margin in each direction. The position test would be a third copy, and if the three ever disagreed the highlight would flip between what the events say and what the rebuild says. I put the rectangle in one property that all three use, and move the worked size example there. The numbers do not change.

The second part is the abrupt switch. At present each event produces a full colour change in the next redraw, so a quick sweep over several cards makes each flash. Now that the rebuild can also change the state while the grid is moving, hard switches would be even more noticeable. A short fade belongs with this work because both come down to separating the state the card is heading for from the level it currently shows.

I keep _controlState as the target and add an integer step from 0 to 8 as the level on screen. A repeating timer moves the step by one towards the target every 0.02 seconds, so a full fade takes about 0.16 seconds. I prefer an integer to an accumulated fraction because it lands exactly on 0 and 8, and the end test is then plain equality. The timer stops itself on arrival, so a resting card has no timer at all.

Reversal falls out of this. If the pointer leaves after three ticks, the step is 3 and the background is blended at 3/8, or 0.375. The target becomes 0, and the same timer walks 2, 1, 0 and stops. Today the same visit gives a full highlight and then a full drop. If the pointer enters and leaves before the first tick, the step already equals the target, and the first tick only stops the timer without stepping below zero.

For drawing, step 0 returns the normal colour object and step 8 the hover colour object, without blending, so the two settled looks are exactly those of today. Only the steps between go through NSColor's blending. That call can return null when the colours cannot be brought into a common colour space, and in that case I fall back to the colour of the target state, which is the present behaviour. A layer animation would be the other route, but the card paints itself in DrawRect and I see no reason to change that.

A card that leaves its window needs its own handling. No exit event can be counted on there, and a fade running on a view that nobody sees is pointless. When the view finds itself without a window, it stops the timer, returns to Normal and sets the step to 0 at once. VideoCollectionViewItem creates one VideoGroupCell and keeps it in a field, so the same cell probably does come back on screen later, and it should come back plain. If the pointer happens to be over it then, the next rebuild starts the fade.

Two limits are worth knowing. The mouse location says nothing about other windows lying on top, so a rebuild under a covering window could highlight a card until the next event or rebuild. Also, the timer runs in the default run loop mode, so while a scroller is being dragged the fade may wait and finish afterwards. The target is still correct in both stages, and I accept the delay for so short an effect.

Some wording has to follow. The summary above MouseEntered claims that only entering and leaving change the hover state, which stops being true. Its other point, that a click does not reset the highlight, still holds and stays. The comment in Layout and the overview at the top should also say that the hover state is refreshed along with the tracking area. Nothing public changes, so creating the cell works as it does now.

Tests should pin down the state more than the pixels. A highlighted card whose geometry changes so that the pointer falls outside should settle at step 0, and one that moves under the pointer should settle at step 8. A leave in the middle of a fade should run back without a jump, an enter and leave before the first tick should end with no timer, and removal from the window should reset everything immediately. The strip of 24 to the side of and beyond the card deserves a check as well, since a pointer there must count as outside.

@@ -1,9 +1,10 @@
 /*
  * Draws a grid card for a video group with a logo, description, workout count and a "WORKOUTS"
- * label, and highlights it while the pointer is over the card. The constructor lays out the
+ * label, and fades in a highlight while the pointer is over the card. The constructor lays out the
  * subviews once, and OnViewModelChanged fills them from the view model. The background and the
  * tracking area share one rectangle shrunk by Margin (24) in width and height, so only the painted
- * card reacts to hover.
+ * card reacts to hover. The pointer is looked up again whenever the tracking area is rebuilt, so a
+ * card that moves under a resting pointer does not show a stale highlight.
  */
 using ElneTia.Client.Desktop.ViewModels;
 using AppKit;
@@ -22,8 +23,17 @@
         private const float Margin = 24f;
         private const float Padding = 24f;
 
+        // A full fade takes HoverSteps ticks of FadeInterval seconds.
+        private const int HoverSteps = 8;
+        private const double FadeInterval = 0.02;
+
         private readonly VideoCollectionViewItem _collectionViewItem;
+
+        // The state the card is heading for. _hoverStep is what it currently shows, from 0 (normal)
+        // to HoverSteps (fully highlighted).
         private ControlState _controlState = ControlState.Normal;
+        private int _hoverStep;
+        private NSTimer _fadeTimer;
         private readonly NSImageView _image = new NSImageView { ImageAlignment = NSImageAlignment.Left, TranslatesAutoresizingMaskIntoConstraints = false };
         private readonly TextBlock _count = new TextBlock { FontSize = 18, TextColor = Colors.GreyLight,  TranslatesAutoresizingMaskIntoConstraints = false };
         private readonly TextBlock _description = new TextBlock { FontSize = 13, TextColor = Colors.Grey,  TranslatesAutoresizingMaskIntoConstraints = false };
@@ -71,6 +81,22 @@
                 _count.Above(workouts));
         }        
 
+        public override void ViewDidMoveToWindow()
+        {
+            base.ViewDidMoveToWindow();
+
+            if (Window != null)
+            {
+                return;
+            }
+
+            // No exit event can be counted on without a window, so the highlight is dropped at once.
+            StopFade();
+            _controlState = ControlState.Normal;
+            _hoverStep = 0;
+            NeedsDisplay = true;
+        }
+
         protected override void OnViewModelChanged()
         {
             // A null view model keeps whatever was shown before.
@@ -92,6 +118,24 @@
             _count.StringValue = ViewModel.WorkoutCount.ToString();
         }
         
+        // The painted part of the cell. For example, a 300×200 cell has a 276×176 card.
+        private CGRect CardRect
+        {
+            get { return new CGRect(0, 0, Bounds.Width - Margin, Bounds.Height - Margin); }
+        }
+
+        private bool IsPointerOverCard()
+        {
+            if (Window == null)
+            {
+                return false;
+            }
+
+            // The clipped part of a half-scrolled card does not count.
+            var point = ConvertPointFromView(Window.MouseLocationOutsideOfEventStream, null);
+            return CardRect.Contains(point) && VisibleRect().Contains(point);
+        }
+
         public override void UpdateTrackingAreas()
         {
             // A null TrackingAreas() result is treated as empty, and old areas are dropped so that
@@ -101,43 +145,101 @@
                 RemoveTrackingArea(area);
             }
             
-            AddTrackingArea(new NSTrackingArea(new CGRect(0, 0, Bounds.Width - Margin, Bounds.Height - Margin), NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.ActiveAlways, this, null));
+            AddTrackingArea(new NSTrackingArea(CardRect, NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.ActiveAlways, this, null));
             
             base.UpdateTrackingAreas();
+
+            // The new area does not report what the old one missed, so the state is set here.
+            SetControlState(IsPointerOverCard() ? ControlState.MouseOver : ControlState.Normal);
         }
 
         public override void Layout()
         {
             base.Layout();
-            // The tracking area is rebuilt after each layout so it follows the current Bounds.
+            // The tracking area is rebuilt after each layout so it follows the current Bounds, and
+            // the hover state is refreshed with it.
             UpdateTrackingAreas();
         }
         
         public override void DrawRect (CGRect dirtyRect)
         {
-            var bounds = Bounds;
-            var color = _controlState == ControlState.MouseOver ? Colors.GridItemBackgroundHover : Colors.GridItemBackground;
-            color.SetFill();
-
-            // For example, a 300×200 cell paints a 276×176 rectangle.
-            UIBezierPath path = UIBezierPath.FromRect(new CGRect(0, 0, bounds.Width - Margin, bounds.Height - Margin));
+            GetBackgroundColor().SetFill();
+
+            UIBezierPath path = UIBezierPath.FromRect(CardRect);
             path.Fill();
         }
 
         /// <summary>
-        /// Only entering and leaving change the hover state. A click does not reset it, so the
-        /// highlight stays until the pointer leaves.
+        /// Entering, leaving and a rebuilt tracking area change the hover state. A click does not
+        /// reset it, so the highlight stays until the pointer is no longer over the card.
         /// </summary>
         public override void MouseEntered(NSEvent theEvent)
         {
-            _controlState = ControlState.MouseOver;
-            NeedsDisplay = true;
+            SetControlState(ControlState.MouseOver);
         }
 
         public override void MouseExited(NSEvent theEvent)
         {
-            _controlState = ControlState.Normal;
-            NeedsDisplay = true;
+            SetControlState(ControlState.Normal);
+        }
+
+        private void SetControlState(ControlState state)
+        {
+            if (_controlState == state)
+            {
+                return;
+            }
+
+            _controlState = state;
+
+            // A running fade turns around by itself, because each step looks at the current state.
+            if (_fadeTimer == null)
+            {
+                _fadeTimer = NSTimer.CreateRepeatingScheduledTimer(FadeInterval, timer => StepFade());
+            }
+        }
+
+        private void StepFade()
+        {
+            var target = _controlState == ControlState.MouseOver ? HoverSteps : 0;
+            if (_hoverStep != target)
+            {
+                _hoverStep += _hoverStep < target ? 1 : -1;
+                NeedsDisplay = true;
+            }
+
+            if (_hoverStep == target)
+            {
+                StopFade();
+            }
+        }
+
+        private void StopFade()
+        {
+            if (_fadeTimer == null)
+            {
+                return;
+            }
+
+            _fadeTimer.Invalidate();
+            _fadeTimer = null;
+        }
+
+        private NSColor GetBackgroundColor()
+        {
+            if (_hoverStep > 0 && _hoverStep < HoverSteps)
+            {
+                var blended = Colors.GridItemBackground.BlendedColor((float)_hoverStep / HoverSteps, Colors.GridItemBackgroundHover);
+                if (blended != null)
+                {
+                    return blended;
+                }
+
+                // Colors that cannot be blended switch without a fade.
+                return _controlState == ControlState.MouseOver ? Colors.GridItemBackgroundHover : Colors.GridItemBackground;
+            }
+
+            return _hoverStep == 0 ? Colors.GridItemBackground : Colors.GridItemBackgroundHover;
         }
     }
 }
